On the team-selection step, the continue button does not always match the teams. When a human player goes back to no team, the button and the arrows stay as they were, so the lobby can move on with someone unassigned. The button can also pop up while bots are still being moved, if a reveal was already on its way. Leaving the step should also end any bot moves and any button reveal still in progress. The button should be offered only once teams are settled, and UI navigation must always come back on.

The continue button is a promise that the teams are final, and three paths in this module break that promise or could. Two of them share one cause: the two coroutines behind the button, the delayed reveal and the bot shuffle, are started, stopped and forgotten by hand in several places, and not all of those places do it the same way.

The plainest fault is in `AssignPlayerToTeam`. After the grid is redrawn, the method returns if the player is not human or if `lobbyPlayer.team` is 0. The first half is right, because a bot's own assignment must not start the bot routine again. The second half also skips `CheckIfAllPlayersAreOnATeam`, which is what hides the button and brings the arrows back. A human who steps back to no team therefore changes the lists and the grids and nothing else.

Take two humans and no bots, one on each team, with the button showing. The second player's team becomes 0 and the lobby player passes itself in. Under the present condition the method returns at once: the button stays active and both arrows stay hidden, although one player has no team. With the new branch, team 0 runs the check. `AreAllPlayersOnATeam` should then be false, so the button is hidden and `SetVisible(!flag)` receives true for both arrows.

The second fault is about timing. `ShowContinueButton` waits 0.3 s and then tests the conditions again. That second test catches a player who has left a team, but it knows nothing about bots on the move. Both places that start the bot routine call `continueButton.SetActive(false)`, which hides the object but leaves a scheduled reveal alive. The `else` branch of the check does the same.

Suppose everyone is on a team at time 0, so a reveal is due at 0.3 s, and at 0.1 s someone toggles how bots join. The button is set inactive and the shuffle starts. If bots are still moving at 0.3 s, everybody already has a team and both teams have a member, the old reveal passes its test and shows the button in the middle of the shuffle. When the routine ends it runs the check, which schedules another reveal, so the sound and the pop happen twice. With the pending reveal cancelled at 0.1 s, the only reveal left is the one scheduled after the bots settle.

The third weakness is in `Disable`. It clears `assignBotsToTeamsRoutine` and restores navigation, but it never stops the coroutine, and it does not touch the reveal at all. If `base.Disable` deactivates this object, Unity ends both coroutines anyway; whether it does still has to be checked. I would rather not depend on it, because otherwise bots could keep changing teams, and the show sound could play, after the step has been left. Stopping both explicitly is harmless in either case.

I considered having `ShowContinueButton` also test whether `assignBotsToTeamsRoutine` is null. That would prevent the early pop, but it leaves a stale coroutine running and does nothing for `Disable`. Cancelling when the button is hidden is more direct: hiding it then means that it stays hidden until something schedules it again. So I want one small method that cancels the reveal, one that cancels and hides, and a matching start and stop pair for the bots, used by every path that now does this by hand.

In `Disable` I only cancel the reveal and do not hide the button. The player may be leaving by pressing that very button, and making it vanish at that moment would be a visual change nobody asked for. For the same reason, a human going back to no team does not trigger a bot reshuffle. Bots stay where they are today in that case, and that should not change. If a shuffle happens to be running at that moment, it carries on, and its own closing check takes the missing player into account.

Order matters inside the start method. The field has to be assigned before `StartCoroutine`, as it is now, because Unity runs a coroutine up to its first yield straight away. If no bot needs a wait, the routine can finish and clear the field before `StartCoroutine` returns, and assigning it afterwards would leave a dead handle behind. Stopping an earlier run now turns navigation on for an instant, but the new run sets `sendNavigationEvents` to false synchronously, so no input should get through between the two.

The reveal also needs to clear its own field once the wait is over. Without that, `showContinueButtonRoutine` would keep pointing at a coroutine that has already done its work, and a non-null field would no longer mean a pending reveal. The comment at the top of `AssignBotsToTeams` says navigation returns only at the end of the routine; it has to mention the early stop as well.

The public surface keeps its shape. The lobby player still calls `AssignPlayerToTeam` with true and still reaches `ToggleBotTeams` without arguments. What such a caller notices is the intended difference: a human moving to team 0 now refreshes the button and the arrows. Rebuilding the lists can reach the new branch too, since it probably assigns ready players with the bot update off. An extra check there only hides the button and shows the arrows, which is correct for an unassigned player.

A play-mode test should pin down five things. A human moving from team 1 to 0 hides the button and shows both arrows. Toggling the bot mode within 0.3 s of the teams being complete gives no reveal until the shuffle ends, and then exactly one. Calling `Disable` during a shuffle leaves `sendNavigationEvents` true and moves no further bots. Calling it during the reveal delay never activates the button. A bot's own assignment should still start nothing.

@@ -93,13 +93,10 @@
 
 	public override void Disable()
 	{
-		// AssignBotsToTeams turns navigation off and turns it back on only when it finishes, so
-		// navigation is restored here if that routine is still pending.
-		if (assignBotsToTeamsRoutine != null)
-		{
-			assignBotsToTeamsRoutine = null;
-			Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
-		}
+		// Neither routine may outlive this step: bots must not keep changing teams, and the button
+		// must not pop up after the step has been left.
+		StopAssigningBots();
+		CancelContinueButtonReveal();
 		base.Disable();
 	}
 
@@ -134,17 +131,14 @@
 		// button hidden. The arrows depend on flag alone.
 		if (flag && teamOneMembers.Count > 0 && teamTwoMembers.Count > 0)
 		{
-			if (showContinueButtonRoutine != null)
-			{
-				StopCoroutine(showContinueButtonRoutine);
-			}
 			// Any pending reveal is restarted, so only one delayed reveal runs at a time.
+			CancelContinueButtonReveal();
 			showContinueButtonRoutine = ShowContinueButton();
 			StartCoroutine(showContinueButtonRoutine);
 		}
 		else
 		{
-			continueButton.gameObject.SetActive(false);
+			HideContinueButton();
 		}
 		leftArrow.SetVisible(!flag);
 		rightArrow.SetVisible(!flag);
@@ -153,6 +147,8 @@
 	private IEnumerator ShowContinueButton()
 	{
 		yield return new WaitForSecondsRealtime(0.3f);
+		// The wait is over, so there is no pending reveal left to cancel.
+		showContinueButtonRoutine = null;
 		// The conditions are checked again after the 0.3 s real-time delay, because teams may have
 		// changed meanwhile.
 		if (uiMenuLobby.AreAllPlayersOnATeam() && teamOneMembers.Count > 0 && teamTwoMembers.Count > 0)
@@ -168,6 +164,23 @@
 		yield break;
 	}
 
+	private void CancelContinueButtonReveal()
+	{
+		if (showContinueButtonRoutine != null)
+		{
+			StopCoroutine(showContinueButtonRoutine);
+			showContinueButtonRoutine = null;
+		}
+	}
+
+	// Hiding also cancels a pending reveal, so the button stays hidden until the next check
+	// schedules it again.
+	private void HideContinueButton()
+	{
+		CancelContinueButtonReveal();
+		continueButton.SetActive(false);
+	}
+
 	private void UpdateBotsJoinTeamPrompt()
 	{
 		if (uiMenuLobby != null)
@@ -238,23 +251,23 @@
 			}
 		}
 		UpdateTeamGridCells(lobbyPlayer.team, animatedCell);
-		// Only a human joining team 1 or 2 goes on; a bot's own assignment stops here, so it never
-		// starts the bot routine.
-		if (lobbyPlayer.playerType != PlayerType.Human || lobbyPlayer.team == 0)
-		{
+		// A bot's own assignment stops here, so it never starts the bot routine.
+		if (lobbyPlayer.playerType != PlayerType.Human)
+		{
+			return;
+		}
+		// A human going back to no team leaves the bots where they are, but the continue button and
+		// the arrows still have to follow.
+		if (lobbyPlayer.team == 0)
+		{
+			CheckIfAllPlayersAreOnATeam();
 			return;
 		}
 		if ((uiMenuLobby != null && uiMenuLobby.GetNumBotUIPlayers() > 0) & updateBotTeams)
 		{
 			// The button stays hidden until the routine ends, because the routine then calls
 			// CheckIfAllPlayersAreOnATeam itself.
-			continueButton.SetActive(false);
-			if (assignBotsToTeamsRoutine != null)
-			{
-				StopCoroutine(assignBotsToTeamsRoutine);
-			}
-			assignBotsToTeamsRoutine = AssignBotsToTeams();
-			StartCoroutine(assignBotsToTeamsRoutine);
+			StartAssigningBots();
 		}
 		else
 		{
@@ -364,18 +377,32 @@
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/off");
 		botsJoinBothTeams = !botsJoinBothTeams;
 		UpdateBotsJoinTeamPrompt();
-		continueButton.SetActive(false);
-		if (assignBotsToTeamsRoutine != null)
-		{
-			StopCoroutine(assignBotsToTeamsRoutine);
-		}
+		StartAssigningBots();
+	}
+
+	private void StartAssigningBots()
+	{
+		HideContinueButton();
+		StopAssigningBots();
+		// The field is set before the start, because the routine can finish and clear it at once.
 		assignBotsToTeamsRoutine = AssignBotsToTeams();
 		StartCoroutine(assignBotsToTeamsRoutine);
 	}
 
+	private void StopAssigningBots()
+	{
+		if (assignBotsToTeamsRoutine != null)
+		{
+			StopCoroutine(assignBotsToTeamsRoutine);
+			assignBotsToTeamsRoutine = null;
+			Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
+		}
+	}
+
 	private IEnumerator AssignBotsToTeams()
 	{
-		// Navigation is off while bots move and comes back on only at the end of this routine.
+		// Navigation is off while bots move. It comes back on at the end of this routine, or in
+		// StopAssigningBots when the routine is cut short.
 		Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
 		for (int i = 0; i < uiMenuLobby.uiPlayers.Length; i++)
 		{
